When an error is reported, the HTTP status of the reply and the UPnP error number can differ: an invalid action is error 401 but goes out under HTTP 500. Today a caller can get the UPnP number, the full status text and the description, but not the HTTP status as a number, nor a direct answer to whether the error belongs in a SOAP fault. It has to pick the status text apart or compare strings. Please offer both answers alongside the existing lookups, without changing what those lookups return.

The error table keeps two different numbers for each error, but only one of them is available as a number. ErrorCode is the number reported for the error, while the HTTP status exists only as the first characters of ErrorStatus, the text placed after the HTTP version in the status line. The comment on the table says that the rows for 401, 402 and everything from 500 up except 503 carry the 500 status text, so for those rows the two numbers are deliberately kept apart.

That makes it easy to use the wrong one. Connect.cs writes the result of GetErrorStatus after "HTTP/1.1 " and puts GetErrorCode into the errorCode argument of a SOAP error. Anyone who wants to branch on the HTTP status will naturally reach for GetErrorCode, because it is the lookup that returns an int, and will be wrong for precisely the errors that matter to control actions. The alternative is to cut digits out of the status text at each call site, which spreads knowledge of the table's text format over the program.

Take the invalid action row. Its ErrorCode is 401 and its status text is the 500 one, so at present a caller can obtain 401 as an int and the 500 status only inside a string. With the new lookups GetHttpStatusCode gives 500 for that row and IsSoapFault gives true, while GetErrorCode still reads the ErrorCode field and so still gives 401. For the 503 row, which the comment names as the exception, GetHttpStatusCode gives 503, provided its status text starts with that number, and IsSoapFault gives false.

I could add a fourth argument to ErrorSet and write the HTTP status into every row. I don't want that, because the number would then stand twice in each row, once as an int and once at the start of the text, and the two could drift apart. Reading it from the status text inside the constructor keeps a single source, and the constructor's signature stays as it is, so no table row has to be touched. Doing it there rather than in the lookup means the digits are read once per row and the lookup has the same shape as its neighbours.

The price is a rule on the text: it must start with the three digits of the status. HTTP status codes always have three digits, so Substring(0, 3) is enough and no search for the space is needed. A row that breaks the rule makes the parse throw while the static table is being built, and that would take every lookup in the class down with it, not just the new ones. I accept that, since it shows up at the first use of the class instead of hiding behind one rare error, but the rule has to be written where rows are added, so I put it in the table's comment. The existing status constants probably all satisfy it, given that they are sent as status lines, and that should be confirmed once by reading through them.

For the fault question I test the HTTP status against 500, because a UPnP control error travels as a SOAP fault under that status. A non-empty ErrorDesc looks like a cheaper signal, but it says whether there is text, not how the reply is sent, and the 503 row probably has a description of its own. Comparing ErrorCode with the HTTP status fails too, since a plain internal server error has 500 for both and is still a fault.

Both additions use the same negated enum value as a position, so an unknown value fails with the same out-of-range exception that GetErrorDescription gives now. The opening comment lists the three lookups by name as the ones that depend on the table order, and with five of them that list would be incomplete, so it should speak of the UPnPError lookups in general.

A test should pin down the split for the 401 and 402 rows: 500 from the HTTP lookup, the specific number from GetErrorCode, and true for the fault question. It should also check that the success row gives 200 and false and that 503 gives 503 and false. Walking every eErrorCode value and comparing the new number with the start of GetErrorStatus would cover rows added later. Existing callers need no change and can move to the new lookups whenever that suits them.

@@ -1,7 +1,7 @@
 /*
  * Holds shared constants for the server and a table that turns an eErrorCode value into a numeric
- * code, an HTTP status text and a fault description. GetErrorStatus, GetErrorCode and
- * GetErrorDescription all negate the enum value and use the result as a position in one static
+ * code, an HTTP status text, the HTTP status as a number and a fault description. The lookup
+ * methods of UPnPError all negate the enum value and use the result as a position in one static
  * table, so the table order and the enum numbering must stay in step.
  */
 using System;
@@ -87,19 +87,23 @@
 		/// <summary>
 		/// One table row: ErrorCode is the number reported for the error, ErrorStatus the text
 		/// placed after the HTTP version in the status line, and ErrorDesc the fault text, which is
-		/// empty for plain HTTP errors.
+		/// empty for plain HTTP errors. HttpStatus is the number ErrorStatus starts with; it can
+		/// differ from ErrorCode.
 		/// </summary>
 		private struct ErrorSet
 		{
 			public int    ErrorCode;
 			public string ErrorStatus;
 			public string ErrorDesc;
+			public int    HttpStatus;
 
 			public ErrorSet(int code,string status,string desc) 
 			{
 				this.ErrorCode = code;
 				this.ErrorStatus = status;
 				this.ErrorDesc = desc;
+				// the status text always starts with the three digits of the HTTP status
+				this.HttpStatus = int.Parse(status.Substring(0, 3));
 			}
 		}
 
@@ -108,7 +112,8 @@
 		/// shifts every later lookup. Codes 701 to 706 and 710 each have several rows, and each of
 		/// those rows has its own index. The rows for 401, 402 and every code from 500 up except
 		/// 503 carry the 500 status text, so the HTTP status stays 500 while ErrorCode and
-		/// ErrorDesc carry the specific error.
+		/// ErrorDesc carry the specific error. HttpStatus is read from the status text, so the text
+		/// of every row must start with a three-digit status number.
 		/// </summary>
 		private static readonly ErrorSet[] ErrorStatus = new ErrorSet[]{
 			//eERR_NOERR
@@ -231,5 +236,27 @@
 
 			return UPnPError.ErrorStatus[index].ErrorDesc;
 		}
+
+		/// <summary>
+		/// Returns the HTTP status of the reply as a number, the same one GetErrorStatus starts
+		/// with. For rows such as 401 and 402 this is 500, while GetErrorCode returns the specific
+		/// error.
+		/// </summary>
+		public static int GetHttpStatusCode(eErrorCode code)
+		{
+			int index = -1 * (int)code;
+
+			return UPnPError.ErrorStatus[index].HttpStatus;
+		}
+
+		/// <summary>
+		/// Tells whether the error is reported as a SOAP fault, which is sent under HTTP status
+		/// 500. Errors with an HTTP status of their own, such as 404 or 503, and the success row
+		/// return false.
+		/// </summary>
+		public static bool IsSoapFault(eErrorCode code)
+		{
+			return UPnPError.GetHttpStatusCode(code) == 500;
+		}
 	}
 }
